Selecting an opponent unit only checks once, at the moment of selection, whether a buff hides that unit's UI. If the hiding buff arrives while the unit is selected, its selection mark, range, tile indicator and changed attack value stay on screen. If the buff ends, the range comes back but the unit never gets its selection mark. The selection display should follow the buff in both directions, disappearing as soon as the unit is hidden and returning as a fresh selection afterwards. While hidden, an opponent's relayed range click must show nothing either.

The weakness is one of timing. Entering resets the explosion range, asks IsHideUI once, and either returns or puts up the unit mark, clears the tile indicator and sends the SelectUnit range information. Nothing in those lines is revisited later, so the answer given at the moment of selection decides how the unit looks for the whole time it stays selected. A buff, however, can come and go during that time.

OnActionMark does ask again, but it only acts on half of the answer. When IsHideUI is true it returns, which prevents the range from being activated anew and does nothing about what is already on screen. When IsHideUI is false it goes straight on to aimerRangeManager.Active(), without considering that Entering may have skipped the unit mark. So one direction leaves too much visible and the other shows too little.

Take an opponent unit without a hiding buff. Entering runs Select with MarkUnitSelected and the range is activated. Now the buff lands. Under the present lines OnActionMark finds IsHideUI true and returns on every pass. The unit mark, the range and any changed attack value remain until Leaving runs, because Leaving holds the cleanup that belongs to this situation. Under the new lines the first check after the buff lands finds the display on and the unit hidden, takes everything down, and reports that nothing may be shown.

The opposite case starts with the buff already present. Today Entering returns before Select, so there is no unit mark and no SelectUnit information. When the buff ends, OnActionMark passes its check and activates the range, leaving a range around a unit that carries no selection mark. With the change, the same pass notices that the display is off while the unit may be seen, puts up the mark, clears the tile indicator, sends the unit range information, and only then moves on to the range.

To tell a transition from a steady state I need to remember whether the selection display is currently on. A single boolean beside subState and conduct is enough. I considered calling Select or Unselect on every pass and letting repetition sort it out, but that would send the range information again each time the aim cycle restarts, and it would keep clearing the tile indicator under a player who has just picked a tile. The flag makes each transition happen exactly once.

I also considered adding a value to SubState for the hidden condition. That would spread the decision over the state switch and need its own way back, while the existing ActionMark step already works as the waiting place for a hidden unit. Keeping the states as they are and placing the comparison in one helper, RefreshSelection, touches less and gives Entering, OnActionMark and OnUpdateAim the same rule.

The display itself splits into two helpers. ShowSelection takes over the three calls that Entering makes today, in the same order. HideSelection takes over the calls in Leaving, also in the same order: range off, unit mark off, tile mark off, indicator cleared, attack value back to normal. Leaving calls it unconditionally rather than consulting the flag, since today it cleans up whether or not the unit was hidden, and I see no reason to make that narrower.

Entering sets the flag to false before refreshing. HideSelection clears it too, but Leaving has an early return with an error log ahead of the cleanup, and after such an exit the flag could still be true. Starting from false means a new selection always gets its mark when the unit may be seen. For a unit that is not hidden the observable sequence on entering remains what it is now.

The aim step needs the check as well. OnUpdateAim waits for input and compares the elapsed time with Length, so with a check only in OnActionMark a newly hidden unit would stay visible for the rest of that wait. I therefore refresh at the top of OnUpdateAim and, if the unit is hidden, drop back to ActionMark and return. The next frame then finds the unit hidden with the display already off and simply waits. The price is one more IsHideUI query per frame while aiming, the same kind of query that OnActionMark already makes on every frame for a hidden unit.

The explosion range deserves a separate thought. Entering resets it for every selection, hidden or not, so that an earlier target does not leak into the new one. If a unit disappears after a tile was clicked and later reappears, the old explosion tiles would probably come back with the range. I reset them at the moment of hiding, inside RefreshSelection and not inside HideSelection, because Leaving makes no such call today and does not need one.

OpponentUnitRangeClick is the remaining way in. OpponentUnitRangeShower calls it with a map index when the other player's click is relayed, and it runs aimerRangeManager.Click without asking whether the unit is hidden. That would put range information back on a unit whose display has just been taken down. An IsHideUI check before the click closes this, and the caller needs no change. OpponentUnitRangeMove, which ReceiveActionMove calls, probably only takes things down, so I leave it alone.

Missing references need some care. OnUpdateAim has no null check ahead of its input test, and the present ActionMark lines reach Active() without touching markSelector. RefreshSelection therefore does not touch the display when gameWnd or markSelector is null and just returns the plain visibility answer. In that situation both steps branch on IsHideUI alone, and the new calls introduce no null access on those two fields.

The player's own units should see no difference. IsHideUI is about the opponent's buffs, so for an own unit it probably always answers false; the flag goes true on entering and every later refresh returns true without side effects. Pending input for a hidden unit is not consumed while it waits, which is already how the hidden ActionMark step behaves. A tap left over until the unit reappears is then handled by the ordinary aim step, and I expect that to be harmless for an opponent's unit, though it is worth checking once in play.

A test should pin down the transitions by counting calls. Entering with a visible opponent unit gives one Select for MarkUnitSelected; turning the buff on during the aim step gives one round of cleanup on the next update and none on the following ones; turning it off gives exactly one further Select and one further SelectUnit send before the range is activated. A relayed click with the buff on must not reach aimerRangeManager.Click, and the same click with the buff off must. Leaving while hidden should still run the whole cleanup, and a later Entering of a visible unit should show the mark again.

@@ -21,6 +21,8 @@
 	private float lapse;
 	private SubState subState;
 	private Conduct conduct;
+	// 유닛 선택 표시가 켜져 있는가?
+	private bool isSelectionShown;
 	// 타입별 행위들.
 	private Dictionary<Conduct.Type, Conduct> conducts = new Dictionary< Conduct.Type, Conduct >();
 	//==========================================================================
@@ -53,15 +55,10 @@
 		aimerRangeManager.ResetRangeExplosion();
 		
 		
-		if(IsHideUI()) return;
-
-		// 유닛 선택 마크를 활성화 한다.
-		markSelector.Select(Identifier.Type.MarkUnitSelected, identifier);
-		
-		// 타일 선택 인디케이터 비 활성화 한다.
-		gameWnd.TheSelectedIndicatorWnd.UnselectTile();
-		// 상대 플레이어에게 유닛 범위 정보를 보낸다.
-		unitRangeSender.Do(identifier, SendActionTellUnitRange.Type.SelectUnit, identifier.Id);
+		// 새로 선택했으므로 선택 표시는 꺼진 상태에서 시작한다.
+		isSelectionShown = false;
+		// 숨겨야 할 대상이 아니라면 선택 표시를 켠다.
+		RefreshSelection();
 	}
 	
 	// UI를 숨겨야 할 대상인지 체크한다.
@@ -77,12 +74,20 @@
 		return false;
 	}
 
-	protected override void Leaving() {
-		if( markSelector == null || gameWnd == null ) {
-			MonoSingleton<CLog>.Instance.ErrorLog();
-			return;
-		}
-		
+	// 유닛 선택 표시를 켠다.
+	private void ShowSelection() {
+		// 유닛 선택 마크를 활성화 한다.
+		markSelector.Select(Identifier.Type.MarkUnitSelected, identifier);
+		// 타일 선택 인디케이터 비 활성화 한다.
+		gameWnd.TheSelectedIndicatorWnd.UnselectTile();
+		// 상대 플레이어에게 유닛 범위 정보를 보낸다.
+		unitRangeSender.Do(identifier, SendActionTellUnitRange.Type.SelectUnit, identifier.Id);
+		
+		isSelectionShown = true;
+	}
+	
+	// 유닛 선택 표시와 범위 표시를 모두 끈다.
+	private void HideSelection() {
 		// 범위 마크를 끈다.
 		aimerRangeManager.Inactive();
 		// 유닛 선택 마크를 비 활성화 한다.
@@ -93,6 +98,40 @@
 		gameWnd.TheSelectedIndicatorWnd.UnselectTile();
 		// UI에 표시하는 공격력을 기본으로 되돌린다.
 		uiAttackValueChanger.DoNormal();
+		
+		isSelectionShown = false;
+	}
+	
+	// 숨김 여부가 바뀌었다면 선택 표시를 그에 맞춘다.
+	// UI를 표시해도 되는 상태라면 true를 돌려준다.
+	private bool RefreshSelection() {
+		bool isHide = IsHideUI();
+		// 표시할 대상이 없다면 숨김 여부만 알려준다.
+		if(gameWnd == null || markSelector == null) return !isHide;
+		
+		if(isHide) {
+			// 선택 중에 숨겨졌다면 남아 있는 표시를 정리한다.
+			if(isSelectionShown) {
+				HideSelection();
+				// 다시 나타날 때 이전 폭발 범위가 남지 않게 한다.
+				aimerRangeManager.ResetRangeExplosion();
+			}
+			return false;
+		}
+		
+		// 숨김이 풀렸다면 선택 표시를 다시 켠다.
+		if(!isSelectionShown) ShowSelection();
+		return true;
+	}
+
+	protected override void Leaving() {
+		if( markSelector == null || gameWnd == null ) {
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			return;
+		}
+		
+		// 숨김 여부와 상관없이 모든 표시를 끈다.
+		HideSelection();
 	}
 	
 	protected override void Reason() {
@@ -125,9 +164,8 @@
 		}
 		
 		// 상대 버프가 있으면 UI 관련 기능을 제한한다.
-		if(IsHideUI()) {
-			return;
-		}
+		// 버프가 새로 걸리거나 풀렸다면 선택 표시도 함께 맞춘다.
+		if(!RefreshSelection()) return;
 
 		if(!aimerRangeManager.Active()) {
 			// 자신 팀일 때만 알림을 표시한다.
@@ -145,6 +183,12 @@
 	
 	// 입력을 기다린다.
 	private void OnUpdateAim() {
+		// 입력을 기다리는 동안 숨겨졌다면 바로 표시를 끄고 액션 마크로 돌아간다.
+		if(!RefreshSelection()) {
+			subState = SubState.ActionMark;
+			return;
+		}
+		
 		if(!input.On()) {
 			// 일정 시간 동안 입력을 받지 못했다면 액션을 다시 시작한다.
 			if(Time.time - lapse > Length) {
@@ -242,6 +286,9 @@
 		// 마크 타입을 얻는다.
 		Identifier.Type markType = mapManager.TheMapMarker.GetMarkType(mapIndex);
 		
+		// 숨겨진 유닛이라면 범위와 공격력을 표시하지 않는다.
+		if(IsHideUI()) return;
+		
 		// 범위 클릭 실행
 		aimerRangeManager.Click(markType, mapIndex);
 
